A search reply can carry albums, artists, tracks and playlists, and any of the four may be left out. Today the type that holds a search reply has no direct way to say which of them the service sent. Code in the library has to test each one for null itself to tell "this kind was not in the reply" from "this kind was searched and nothing matched". Let a search reply state which kinds it carried, and which of a wanted set it did not. Reading existing replies must give the same results as now.

SearchResult is the one reply type here that bundles several kinds of item. It declares four fragments, Albums, Artists, Tracks and Playlists, and nothing else. Newtonsoft.Json fills whichever of them the reply names, and a field missing from the JSON keeps its default value, which for a fragment is null. That null is the only trace of a section the service left out, and nothing on the type gives it a meaning.

The distinction matters because the two situations call for different answers. An artists fragment with no items means the search ran and matched nothing. A null Artists means the reply never spoke about artists at all. The artist client picks Artists out of a SearchResult, and the album client builds its snapshot from the same type, so each depends on one section of a shared shape. If either wants to react to an absent section, it has to know the null convention and apply it by hand.

I want the reply to answer the question itself. A small flags enum, SearchSections, has one value for each of the four fragments plus None. A read-only Sections property on SearchResult combines the flags of the fragments that are not null. Flags fit better than four separate booleans because a caller can name several kinds in one value, and the result prints as readable names if it ends up in a message.

Alongside it I add GetMissing, which takes the wanted kinds and returns those the reply lacked. It is a single mask over Sections. I prefer it to a yes-or-no check because the caller who finds something absent usually wants to know what, and comparing the result with None still gives the yes-or-no answer. Passing None returns None, which is the sensible reading of wanting nothing.

One detail of this class shapes how the property is written. SearchResult has no JsonProperty attributes, so Newtonsoft matches JSON names to property names ignoring case. A new public property therefore joins the set of names the serializer considers. Sections has no setter, so a reply could not overwrite it in any event, but I mark it JsonIgnore to keep it out of the contract completely, so that it is neither matched on reading nor written if a SearchResult is ever serialized. The summary on the class should say this, because it currently explains only the name matching.

Take a reply whose only field is albums, holding a normal fragment. Under the present lines Albums is set and Artists, Tracks and Playlists are null, and that is all the object can tell anyone. Under the new lines those four values are the same, Sections is SearchSections.Albums, and GetMissing called with Artists and Playlists combined returns exactly those two. Called with Albums alone it returns None.

Now take a reply where artists is an empty JSON object and another where artists is an explicit null. The first should give a non-null fragment, so Sections includes Artists even though there is nothing in it. The second leaves Artists null, so the flag is absent, just as when the field is missing. I treat an explicit null as not carried on purpose: it offers no fragment to read, and callers would have to handle it the same way. The property's comment spells out both cases so nobody takes the flag to mean that there were matches.

I considered replacing null sections with empty fragments so that callers never meet a null. That would erase the very information I want to expose, and it would alter what existing selectors receive. I also considered recording presence while the JSON is being read, but that adds state that can drift from the fragments. Computing the answer from the four properties each time costs four null comparisons and cannot disagree with them, even if a fragment is assigned later.

Compatibility is simple. The four fragment properties keep their names, types and order, so the existing clients compile and select as they do now. Both SearchResult and the new enum stay internal, so the library's public surface does not grow. The Flags attribute needs the System namespace, hence the extra using directive. The header comment describes what the file's types offer, so it gets a clause about the search reply. Whether the clients should start raising an error for an absent section is a separate decision that I leave to them.

Tests should deserialize small JSON texts and check the combined flags: an empty object gives None, a reply with all four sections gives all four flags, and a single section gives only its own. An explicit null section should count as missing and an empty one as present. One more case should include a field called sections in the JSON and confirm that it has no influence on the property, and a last one should check GetMissing against a partly satisfied set.

@@ -3,9 +3,11 @@
  * of reply. Most replies wrap their items in a DeserializableFragment of the item type, and the
  * favourites, purchases and user playlist replies also carry a User with an id and a login.
  * JsonProperty names bind each property to the API's snake_case field, and any field missing from
- * the JSON keeps its default value. Only RecordLabel is public, exposed through IRecordLabel; the
- * reply wrappers stay internal to the library.
+ * the JSON keeps its default value. SearchResult can also report which of its fragments a reply
+ * carried. Only RecordLabel is public, exposed through IRecordLabel; the reply wrappers and
+ * SearchSections stay internal to the library.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace CyreTro.Qobuz
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// Has no JsonProperty attributes, so Newtonsoft matches JSON names to property names ignoring
-    /// case; for example, albums fills Albums.
+    /// case; for example, albums fills Albums. Sections is worked out from the fragments and takes no
+    /// part in the JSON.
     /// </summary>
     class SearchResult
     {
@@ -164,6 +167,44 @@
         public DeserializableFragment<Artist> Artists { get; set; }
         public DeserializableFragment<Track> Tracks { get; set; }
         public DeserializableFragment<Playlist> Playlists { get; set; }
+
+        /// <summary>
+        /// The sections the reply carried. A section that is missing or null is left out; a section
+        /// that is present but holds no items is included.
+        /// </summary>
+        [JsonIgnore]
+        public SearchSections Sections
+        {
+            get
+            {
+                var sections = SearchSections.None;
+                if (Albums != null)
+                {
+                    sections |= SearchSections.Albums;
+                }
+                if (Artists != null)
+                {
+                    sections |= SearchSections.Artists;
+                }
+                if (Tracks != null)
+                {
+                    sections |= SearchSections.Tracks;
+                }
+                if (Playlists != null)
+                {
+                    sections |= SearchSections.Playlists;
+                }
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the wanted sections that the reply did not carry, or None if it had all.
+        /// </summary>
+        public SearchSections GetMissing(SearchSections aWanted)
+        {
+            return aWanted & ~Sections;
+        }
     }
 
     class UserPlaylistsResponse
@@ -173,6 +214,19 @@
 
         [JsonProperty(PropertyName = "playlists")]
         public DeserializableFragment<Playlist> Playlists { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of item a search reply can carry, one flag for each fragment of SearchResult.
+    /// </summary>
+    [Flags]
+    enum SearchSections
+    {
+        None = 0,
+        Albums = 1,
+        Artists = 2,
+        Tracks = 4,
+        Playlists = 8
     }
 
     class User
